When a competition leaves the store, its driver is taken off the HUD on the very next sync, so the player may get no moment to see the last state of something they were competing in. Add a setting on the competition driver factory for how many seconds a driver stays on the HUD after its competition has gone. A competition that comes back within that time should carry on with the driver it already has, and removal should follow promptly once the time is up. Left unset, removal stays immediate as it is now.

Each sync collects the ids of the competitions currently in the store, then walks a copy of the active driver keys and compares. Any key missing from that set has its driver dropped from activeDrivers and handed to controller.RemoveDriver in the same pass. There is no notion of a driver on its way out: present in the store means shown, absent means gone. That is tidy, but whatever the entry last showed vanishes the moment the instance does, and nobody configuring this component can soften it.

The need is a grace period between noticing the absence and acting on it. I want it as a public float next to the two warning times, in seconds, with zero meaning no delay. Zero has to be the default because the component is attached to the event HUD from code with AddComponent, so a scene that knows nothing of the new setting must keep getting removal in the same pass. Treating negative values like zero costs nothing and avoids a meaningless due time.

To honour a delay I have to remember, per instance id, when the driver becomes due. A dictionary from id to due time does this without touching the driver class or the controller. The alternative would be to hand the delay to EventQuestCompetitionDriver and let it hide itself, but the decision to remove is made here, and activeDrivers would still have to know when to let go. I store the due time rather than the moment of leaving, so a later pass needs only one comparison against Time.time, and changing the setting to another positive value during play does not shift removals already pending.

Timing needs care, because after the first one in StartFactory a sync only happens on a store change or on the repeating timer. The header comment gives a 30 s tick for windows of 60 s and 300 s, so a 5 s delay that relied on the timer could stretch to roughly half a minute. When I first find an id missing I therefore also schedule one extra OnCompetitionUpdate with Invoke after the delay. Both Invoke and Time.time follow scaled game time, so they agree when the game is paused. If float rounding ever made that call land a hair early, the next regular sync would still finish the removal.

Take a delay of 5 and competition 7 leaving the store at time 100. Today the sync at 100 finds 7 missing and removes its driver there and then. With the delay, that sync records 105 as the due time and leaves the driver alone; a store change at 102 compares 102 with 105 and does nothing; the scheduled pass at about 105 removes it. With the delay at 0, the sync at 100 removes it exactly as today, with no due time recorded and no extra call scheduled.

The return case is the one easily missed. If 7 reappears at 103, its driver is still in activeDrivers, so it gets fresh data through UpdateCompetition, and the pending due time has to be forgotten at that point. Otherwise, if it left again at 110, the stale 105 would count as already due and the driver would go at once. Clearing the entry for every id present in the store handles this, and the leftover call at 105 is harmless because it merely syncs again. Actual removal clears the entry too, so the dictionary does not grow.

While held, a driver receives no further UpdateCompetition calls from here and keeps its last data; how it draws an ended competition still has to be checked in the HUD. Tests should pin down immediate removal at zero, survival before the due time, removal after it without any further store change, and a full new delay after a competition returns and leaves again. The comments that describe removal also need to mention the delay, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Keeps one EventQuestCompetitionDriver per competition instance in the store, adding drivers to
  * the HUD controller and removing them as instances come and go. It re-syncs on every change to
  * instances or progress, and also on a repeating timer at half the shorter warning time, e.g.
- * windows of 60 s and 300 s give a 30 s tick.
+ * windows of 60 s and 300 s give a 30 s tick. With a removalDelay set, a driver stays on the HUD
+ * for that many seconds after its instance has left the store, and is reused if it comes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public float endingWarningTime;
     public float beginningWarningTime;
+    // Seconds a driver stays on the HUD after its competition has left the store; 0 removes it at once.
+    public float removalDelay = 0.0f;
+
+    // Time at which a driver without a competition is due to be removed, by instance id.
+    private Dictionary<int, float> removalTimes = new Dictionary<int, float>();
 
     //Start observing the competition store
     //whenever there is an update from it, create a new driver for each item inside storage
@@ -45,18 +51,39 @@
            
             (driver as EventQuestCompetitionDriver).UpdateCompetition(comp, userCompetition);
             competeIdSet.Add(comp.instanceId);
+            // The competition is in the store (again), so a pending removal no longer applies.
+            removalTimes.Remove(comp.instanceId);
         }
 
         // Keys are copied first because entries are removed from activeDrivers inside the loop.
         List<int> retiredCompetitionIds = new List<int>(activeDrivers.Keys);
-        //checking for competition that are in the drivers but are not in competition store -> should remove them
+        //checking for competition that are in the drivers but are not in competition store
+        //-> should remove them once their removal delay has passed
         foreach (int compId in retiredCompetitionIds)
         {
-            if (!competeIdSet.Contains(compId)) {
+            if (!competeIdSet.Contains(compId) && IsRemovalDue(compId)) {
                 BaseQuestDriver driver = activeDrivers[compId];
                 activeDrivers.Remove(compId);
+                removalTimes.Remove(compId);
                 controller.RemoveDriver(driver);
             }
         }
     }
+
+    // Starts the removal delay the first time a competition is found missing from the store.
+    private bool IsRemovalDue(int compId)
+    {
+        if (removalDelay <= 0.0f) {
+            return true;
+        }
+
+        float removalTime;
+        if (!removalTimes.TryGetValue(compId, out removalTime)) {
+            removalTimes[compId] = Time.time + removalDelay;
+            // The repeating timer can be much slower than the delay, so ask for a sync when it ends.
+            Invoke("OnCompetitionUpdate", removalDelay);
+            return false;
+        }
+        return Time.time >= removalTime;
+    }
 }
